The store's Amulet product row is the template that IAPManager copies for each product, but it is built as a normal, active object at the root of the start screen. It probably stays there as a blank product row on top of the menu, with a live Button that takes taps and a StoreProductController that runs with nothing filled in, whether or not the store is open. The template should stay in the scene for the store to copy, without showing or answering input. The copies under the store's product list must still appear and work as they do now.

The store popup builder puts an IAPManager on the popup, gives it a Products container under the popup body, and then builds one StoreProductController called Amulet. That row gets a Button, an image and four texts, and is handed to Runtime.asset. Whatever Runtime.asset returns becomes iap.productPrefab. The comment above it says outright that the row "is built at the root". Build.add is called with only a name, so the row has no parent and nothing switches it off.

Runtime.asset probably records the object so it can serve as a prefab. Nothing in these lines takes the row out of the scene afterwards. So when the start screen runs, the row most likely stays in it as an ordinary active object. That leaves a product row with empty title, bonus and price texts at the root of the menu. It has a Button the event system will answer, and its StoreProductController probably runs Awake or Start on a row no product was ever given to. The real rows are the copies IAPManager probably instantiates under Products when the store fills itself, so the template should never be seen.

The template has to stay in the scene, because productPrefab refers to it. It also has to stay active in itself, because a copy made with Instantiate takes the original's own active flag. If the row were switched off directly with SetActive (false), every copy under Products would start switched off too. IAPManager probably does not switch copies back on. That would trade one bug for an empty store.

The usual way to get both is to give the template a parent that is switched off. The row keeps activeSelf true, but activeInHierarchy becomes false, so it does not render, takes no taps, and its scripts do not start. Copies placed under Products take the row's own flag, which is still true, so they show whenever the store body is shown, as they do now. The file already builds a hidden holder this way: the credits window comes from Build.obj with the fifth argument false, and the scroller is built under it with Build.add and a parent transform. I can use the same two calls, a new root object built hidden and the Amulet row built with that object's transform as its parent. Nothing new needs importing, and no call takes a new shape.

I weighed the other parents the code offers. The store popup body is hidden until the store opens, so putting the template under it would keep it off the start screen. But once the store opens, the template would appear next to the real rows as a blank extra product. Products is worse, because IAPManager probably clears or lays out that container. The credits window is hidden too, but parking a store template under the credits would be confusing, and showing the credits would reveal the row. A holder of its own, hidden and used for nothing else, is the only choice that hides the template and nothing more.

I also rejected moving the row far off-screen or destroying it after Runtime.asset. Moving it would still leave the Button and controller running. Destroying it might leave productPrefab pointing at a destroyed object, depending on what Runtime.asset keeps, and I would rather not rest the store on that.

Here is the row's state today. Right after the start screen is built, the Amulet object at the root has activeSelf true and activeInHierarchy true. Its AmuletTitle and AmuletPrice children are active with no text, and its Button is interactable on the menu before anyone touches the store. Under the new lines, a StoreTemplates object at the root has activeSelf false. Amulet sits under it with activeSelf still true but activeInHierarchy false, so neither the row nor its children draw or receive input. The prefab reference on IAPManager is the same object it was before, only with a different parent.

Now take a copy made under Products while the store is open. Today the copy has activeSelf true because the template's own flag is true, and it shows as the body is active. Under the new lines the template's own flag is still true, so the copy is again active in itself and shows the same way. The hidden holder is an ancestor of the template only, never of the copy, so it has no effect on the copy.

Some details stay fixed. Build.obj is called with x and y 0 for the holder, so if Build.add puts the row at its default local spot, its place in the world does not change. That matters little, since it is never drawn. Build.localize still runs at the end of the start screen. The template's texts are built without a %KEY%, so whether localisation skips inactive objects makes no difference to them. The store popup's own summary comment, about the amulets from IAPManager's product list and the restore button, stays true. The comment about the row being built at the root becomes false and has to be rewritten to describe the hidden holder and say why the row itself stays active.

Two things in the scene do change and should be named. A new root object now exists, and the Amulet row now sits under it instead of at the root. Any code that looks the row up with GameObject.Find would no longer find it, since Find skips inactive objects. Such a lookup probably does not exist, because the row is reached through productPrefab. Still, it is worth checking IAPManager and StoreProductController for anything that expects the template to be live, such as a StoreProductController that registers itself somewhere from Awake. Such a registration would have happened for the template today and will not happen now, which is the point of the fix.

A test should build the start screen and check four things. The Amulet object's activeSelf is true and its activeInHierarchy is false. Its parent is an inactive object at the root. IAPManager's productPrefab is still assigned. A copy instantiated under productContainer, with the store body active, is active in the hierarchy and carries a working Button. A second check can confirm that nothing at the root of the start screen holds an active StoreProductController once the scene is built.

The scope stays small on purpose. The Amulet row is the only template this file builds for another component to copy. The loading indicator, the credits window and the popups are real objects that are meant to start hidden and later be shown, and they already have that behaviour. Only the store builder and its comment change, and the options, no-internet and credits builders stay as they are.

@@ -106,11 +106,14 @@
 	static PopupController store (StartScreenController start) {
 		PopupController popup = Build.popupController ("StorePopup", 28);
 		popup.gameObject.AddComponent<StartScreenPopupBaseController> ().startScreenController = start;
-		// IAPManager sits on the store popup itself. The Amulet product row is built at the root
-		// and handed to Runtime.asset as its prefab.
+		// IAPManager sits on the store popup itself. The Amulet product row is the template that
+		// Runtime.asset takes as its prefab. It is built under StoreTemplates, a root holder that
+		// starts hidden, so the template never shows or takes taps on the start screen. The row
+		// itself stays active, so the copies made from it under Products show as they did.
 		IAPManager iap = popup.gameObject.AddComponent<IAPManager> ();
 		iap.productContainer = Build.obj ("Products", popup.transform).transform;
-		StoreProductController product = Build.add<StoreProductController> ("Amulet");
+		GameObject templates = Build.obj ("StoreTemplates", null, 0, 0, false);
+		StoreProductController product = Build.add<StoreProductController> ("Amulet", templates.transform);
 		product.button = product.gameObject.AddComponent<Button> ();
 		product.image = Build.image ("AmuletImage", product.transform);
 		product.title = Build.text ("AmuletTitle", product.transform);
